A deferred line is postponed to the final pass only when ¤ stands in the first Expression of its expansion. A marker on any later line is missed and can leak into the generated code. Honour it on any line, and treat expanded lines without an Expression as unmarked.

When a deferred line has been expanded, ExpandDeferred looks for ¤ only in expansion.First(). If it is there, the line goes into expandOnDidExpand and is expanded once more after all the others, with the marker stripped. A deferred line can yield several lines, though, and nothing in that check ties the marker to the first of them. When only the second or third carries it, the check is false, the line is not postponed, and the marker probably ends up in the resulting code.

Take an expansion whose Expressions are "a+b" and "¤c*d". Today Contains sees "a+b", answers false, and the line misses the final pass. With the new check any marked line is enough, so the whole deferred line is postponed, and if the second expansion gives the same texts they come out as "a+b" and "c*d". With the order swapped, "¤c*d" first, the line is postponed today and still is.

I postpone the whole deferred line rather than just the marked part, because the final pass works by calling Expand on the source line again; splitting the result would need a second mechanism and could produce lines twice. Looking at every line does mean meeting lines that have no Expression. GetProperty probably returns null for those, so the check has to treat null as unmarked. That also covers a first line without an Expression, where calling Contains on null would fail today. The cleanup loop has the same problem with Replace, so it should visit only marked lines. Sharing one predicate between the check and the cleanup keeps the two from drifting apart, and a named constant keeps the marker in one spot.

ProcessUnit calls ExpandDeferred with its accumulator, and the signature stays as it is. What it can notice is that lines marked further down now arrive with the final pass. A test should pin down a marker on the second line only, a marker on the first line, no marker at all, and a marked expansion that also holds a line without an Expression. In the marked cases no ¤ should remain in any Expression.

@@ -56,8 +56,22 @@
         public ISet<string> ExpandedSymbols => expandedSymbols;
 
         /// <summary>
+        /// Marks an Expression whose deferred line has to wait for the other deferred lines.
+        /// </summary>
+        private const string PostponeMarker = "¤";
+
+        /// <summary>
+        /// A line without an Expression counts as unmarked.
+        /// </summary>
+        private static bool HasPostponeMarker(SumoCode line)
+        {
+            var expr = line.GetProperty("Expression");
+            return expr != null && expr.Contains(PostponeMarker);
+        }
+
+        /// <summary>
         /// Clears $defer on each stored line before calling Expand again, so Expand doesn't defer
-        /// it a second time. Lines whose first expanded Expression contains ¤ are expanded once
+        /// it a second time. Lines with ¤ in any Expression of their expansion are expanded once
         /// more after all the others, with the marker removed. By then expandedSymbols already
         /// includes the other deferred results.
         /// </summary>
@@ -81,7 +95,7 @@
                     continue;
                 }
 
-                if (expansion.First().GetProperty("Expression").Contains("¤"))
+                if (expansion.Any(HasPostponeMarker))
                 {
                     expandOnDidExpand.Add(defcl);
                 }
@@ -98,10 +112,10 @@
                 var rule = new Rule(cl.GetProperty("Rule"), attributes, handlings);
                 IList<SumoCode> expansion;
                 Expand(cl, rule, out expansion);
-                foreach (var e in expansion)
+                foreach (var e in expansion.Where(HasPostponeMarker))
                 {
                     var expr = e.GetProperty("Expression");
-                    expr = expr.Replace("¤", "");
+                    expr = expr.Replace(PostponeMarker, "");
                     e.SetProperty("Expression", expr);
                 }
                 preprocessor.ExecuteOn(expansion, "Symbol", "Expression", "Default");
